In the constant definition dialog, the value text is parsed in two separate spots, and only a comment promises that they agree. The input checks also repeat the same mark-the-box-and-refuse step for every failure. Remove this duplication, so that a later change to parsing or error marking cannot leave the checked value and the returned value out of step. Behaviour, messages and check order must stay as they are.

ConstantValue calls GardeVik.Parsers.TryParse on txtValue.Text and returns whatever lands in result. The validation makes the same call on the same text, throws the number away and keeps only the success flag. The summary on ConstantValue states that both use the same parse, and callers depend on that: after an OK close they should get the number that was approved. Nothing in the code ties the two calls together, though. If someone adjusts one of them, say to trim the text, the comment becomes false and the dialog can accept one thing and return another.

The second repetition sits in the checks themselves. An invalid name, a name that already exists and an unparsable value each call SetError on msrErrorProvider1 and then return false on the next line. The two statements only make sense as a pair: a mark without the refusal would let bad input through, and a refusal without the mark would leave the user with no explanation. I want that pair to exist once, so that a further check cannot get half of it.

I give the parse its own small private method, tryReadValue, used by both the property and the check, and put the mark-and-refuse pair into reject, which always returns false so that a check can return its result directly. Storing the parsed number in a field during validation would also avoid the second parse, but ConstantValue would then give a stale or zero value whenever it is read before validation or after further typing. Today it always reflects the current text, and I keep that. Folding the three checks into a table of rules would be heavier than three plain conditions deserve, and it would hide the order in which they run.

With a valid, unused name and "abc" as the value, the present lines reach the parse, which should fail, put strConstantValueInvalid on txtValue and return false; the new lines do the same through reject. With "5" the parse should succeed, so the check returns true and ConstantValue gives 5, before and after. If the name is already taken, strConstantNameNotUnique goes on txtName and the value is not parsed at all, in both forms. For unparsable text ConstantValue still returns whatever TryParse leaves in its out argument. The 0f initialisers can go, because an out argument is always assigned by the callee.

ConstantValue keeps its name and type, and both new methods are private, so callers have nothing to adapt. GardeVik.shared.cs has methods with the same names as this dialog's, probably a parallel copy, and I leave it alone. The parameter of reject is the general Windows Forms control type, which the error provider probably accepts as the standard one does; a build confirms that. A test should pin which box gets which message for each of the three failures, that the name checks come before the value check, and that ConstantValue matches the accepted text.

@@ -30,17 +30,15 @@
         }
 
         /// <summary>
-        /// Uses the same parse as checkForValidInput, so after an OK close the value matches the
-        /// text that was checked.
+        /// Reads the box through tryReadValue, as checkForValidInput does, so after an OK close the
+        /// value matches the text that was checked.
         /// </summary>
         public float ConstantValue
         {
             get
             {
-                float result = 0f;
-
-                GardeVik.Parsers.TryParse(txtValue.Text, out result);
-
+                float result;
+                tryReadValue(out result);
                 return result;
             }
         }
@@ -53,25 +51,35 @@
             // first check vor valid characters of possibly name
             if (!ConstantItemCollection.IsValid(txtName.Text))
             {
-                msrErrorProvider1.SetError(txtName, App.Properties.Resources.strConstantNameNotValid);
-                return false;
+                return reject(txtName, App.Properties.Resources.strConstantNameNotValid);
             }
 
             if (ConstantItemCollection.Contains(txtName.Text))
             {
-                msrErrorProvider1.SetError(txtName, App.Properties.Resources.strConstantNameNotUnique);
-                return false;
+                return reject(txtName, App.Properties.Resources.strConstantNameNotUnique);
             }
 
-
-            float temp = 0f;
-            if (!GardeVik.Parsers.TryParse(txtValue.Text, out temp))
+            float temp;
+            if (!tryReadValue(out temp))
             {
-                msrErrorProvider1.SetError(txtValue, App.Properties.Resources.strConstantValueInvalid);
-                return false;
+                return reject(txtValue, App.Properties.Resources.strConstantValueInvalid);
             }
 
             return true;
+        }
+
+        // The only place where the text of the value box is turned into a number.
+        private bool tryReadValue(out float value)
+        {
+            return GardeVik.Parsers.TryParse(txtValue.Text, out value);
+        }
+
+        // Marks the box with the message. Always returns false, so that a failed check can return
+        // the result directly.
+        private bool reject(System.Windows.Forms.Control box, string message)
+        {
+            msrErrorProvider1.SetError(box, message);
+            return false;
         }
 
         private void DefineConstantDlg_ButtonClicked(object sender, EventArgs e)
